The calculation tests for the cost-rent figures each check exactly one set of numbers. The loan term is checked for three rate pairs only. The single-loan annuity and the two-loan split each rest on one example. The equity reserve is only tied to a hard-coded term of 27 years and 7 months. Depreciation and the rent-loss charge use one fixed input each. A rounding or formula slip that only shows at other rates, shares or flat sizes would pass unnoticed. The suite should check these rules across several representative inputs, and it should tie the reserve to the term that CDaten computes itself.

Today the tests check CDaten through single worked examples. `Laufzeit_des_Darlehens` is the only theory. Its three rows are 4/2, 0/2 and 4/0 percent interest and repayment. Every other test is a `[Fact]` with literal expectations such as 3.5, 0.75, 4.25 or 1.275. That pins those numbers. It does not pin the rule behind them. If a percentage is divided by 1200 in one place and by 100 in another, the bug only shows for inputs other than the chosen ones.

The existing examples still let me read the rules. In the two-loan test, 500 at 4+2 percent gives 2.5 a month and 200 at 5+1 percent gives 1.0 a month, which adds up to the asserted 3.5. The equity is 1000 minus 700, so 300. At 3 percent that is 0.75 a month, and `DurchKM` is 3.5 + 0.75 = 4.25. So the loan share is summe·anteil/100. The annuity is that share times (zins+tilgung)/1200. The equity is the rest of the sum, and the monthly cost is annuity plus equity interest. I want a single-loan theory that asserts exactly these relations, with the expectations computed from the parameters. The existing row 1000/60/4/2/3 reproduces the 2 + 1 + 1 that the depreciation test already expects. The row 1000/100/4/2/3 covers a fully financed property: annuity 5, equity 0, `DurchKM` 5. The row 2000/75/5/1/4 gives 1500 credit, 7.5 annuity, 500 equity and about 1.6667 equity interest. I do not add a row with anteil 0. `Substanz` also writes zins and tilgung into `m_VorhandeneSubstanz.Annuitaet`, and these tests do not settle whether that term alone adds a cost.

The two-loan case gets the same treatment: a theory over both shares and both rate pairs on a sum of 1000. The existing row (50, 4, 2, 20, 5, 1, 3) is kept as data, and the old fact stays too, because no check is dropped. A second row (30, 3, 1, 40, 6, 2, 2) gives 1 + 400·8/1200 ≈ 3.6667 annuity, 300 equity, 0.5 equity interest and about 4.1667 in total.

For the loan term, the rows show the rounding. At 4/2 percent the monthly interest rate is 0.04/12 and the rate per unit is 0.06/12. The term is −ln(1 − 2/3)/ln(1 + 0.04/12) ≈ 330.13 months, and the test expects 27 years 7 months, which is 331. At 0/2 the term is exactly 600 months, yet the test expects 50 years 1 month. The count is therefore rounded up past the last partial month. I add rows whose raw terms are clearly fractional, so ceiling and "floor plus one" agree. At 6/1: −ln(1/7)/ln(1.005) ≈ 390.16 months, so 391, which is 32 years 7 months. At 5/3: −ln(0.375)/ln(1.0041667) ≈ 235.89 months, so 236, which is 19 years 8 months. At 2/2: ln 2/ln(1.0016667) ≈ 416.23 months, so 417, which is 34 years 9 months. I avoid further zero-interest rows. An exact integer term there could land on either side of a rounding edge in floating point.

The equity reserve test has a real gap. It builds `new STime { year = 27, month = 7 }` by hand and loops 331 times through `Rest`. Nothing ties that to the term CDaten actually computes. A new theory runs `Substanz(1000, 60, zins, tilgung)` and `Rechne`, then takes `m_VorhandeneSubstanz.Annuitaet.Dauer` and converts it to months as year·12 + month. For 4/2 that is 331, for 6/1 it is 391 and for 0/2 it is 601. The theory then asserts that `Rest` reaches zero after exactly that many months and is still positive one month earlier. This is the property that matters to a landlord: the equity comes back when the loan ends, not before and not after. The 0/2 row also covers the zero-interest path of `calcEKAmmort` together with a computed term.

The proportional overload `calcEKAmmort(dauer, kapital, anteil, zins)` is checked only at 50 percent, where 200 of 400 remain. One point cannot show that the remainder is proportional. I add 25 percent, leaving 300, inside the new theory, and 100 percent, leaving 0, in the existing fact next to the 50 percent line. The 100 percent case must agree with the three-argument call, because returning the whole share is the full reserve.

For depreciation, the existing fact shows a yearly charge of (1000 − 200 + 500)·0.02: property value minus land value plus investment, times the rate. With it, the monthly result becomes 2 + 1 + charge/12, so repayment and reserve drop out while loan interest and equity interest stay. A theory over land value, investment and rate pins the base. The row (200, 500, 2) is the known case. The row (0, 0, 2) gives 20 a year with neither deduction nor addition. The row (300, 100, 1.5) gives 800·0.015 = 12 a year. Here I set the rate before the first `Rechne` instead of recalculating. A difference between the two orders would itself be worth knowing.

The management and rent-loss test shows 240 a year over 80 m² as 0.25 a month. Maintenance is 1000·1.2/1200 = 1, `CalcVar` is 1.25, and the rent-loss charge is 2 percent of `CalcVar`, which is 0.025. A theory over yearly management sum, flat size, maintenance rate and rent-loss rate checks that chain. The row 300/50/0.6/3 gives 0.5 + 0.5 = 1.0, a charge of 0.03 and a total of 1.03. The row 0/80/1.2/2 leaves only maintenance: 1.0, a charge of 0.02 and a total of 1.02. I keep the zero-size case in the existing fact. A theory row with size 0 would divide by zero in my own expectation formula.

I compute expectations from the inputs inside each theory instead of listing literals. The rows then read as scenarios, and the formula appears once beside the asserts. That formula repeats the rule I read off the existing facts, so each theory keeps one row that matches an existing fact exactly. If the two ever disagree, the mismatch shows in a single place.

I considered turning the existing facts into theories. That would merge their literal checks into computed ones and weaken the independent anchor those literals give. The facts stay as they are, and the theories sit beside them.

Nothing outside the tests changes. Every member the new cases touch is already used in this file in the same way: `SubstanzSum`, `AnnuSum`, `EKapital`, `Eigenkapital`, `Dauer`, `calcEKAmmort` in both overloads, `AbschreibungHGB`, `GrundstuecksWert`, `Verwaltungsaufwand`, `Instandhaltungsaufwand`, `Mietausfallwagnis`, `CalcVar` and `DurchKM`. The term is held in a `var`, and the month count is computed inline with a cast to int. That works whether `year` and `month` are stored as int or as double. Tolerances stay at six decimals, as in the neighbouring asserts.

@@ -38,6 +38,9 @@
         [InlineData(4, 2, 27, 7)]
         [InlineData(0, 2, 50, 1)]
         [InlineData(4, 0, 0, 0)]
+        [InlineData(6, 1, 32, 7)]
+        [InlineData(5, 3, 19, 8)]
+        [InlineData(2, 2, 34, 9)]
         public void Laufzeit_des_Darlehens(double zins, double tilgung, double jahre, double monate)
         {
             CDaten d = Substanz(1000, 60, zins, tilgung);
@@ -45,6 +48,26 @@
             Assert.Equal(jahre, d.m_VorhandeneSubstanz.Annuitaet.Dauer.year);
             Assert.Equal(monate, d.m_VorhandeneSubstanz.Annuitaet.Dauer.month);
             Assert.Equal(d.m_VorhandeneSubstanz.Annuitaet.Dauer, d.m_Kredit.Substanz.Credit_1.Dauer);
+        }
+
+        [Theory]
+        [InlineData(1000, 60, 4, 2, 3)]
+        [InlineData(1000, 100, 4, 2, 3)]
+        [InlineData(2000, 75, 5, 1, 4)]
+        public void Ein_Darlehen_ergibt_Annuitaet_und_Eigenkapital(double summe, double anteil, double zins, double tilgung, double ek)
+        {
+            CDaten d = Substanz(summe, anteil, zins, tilgung);
+            d.m_VorhandeneSubstanz.Eigenkapital.percent = ek;
+            Rechne(d);
+
+            double kredit = summe * anteil / 100.0, eigen = summe - kredit;
+            double annu = kredit * (zins + tilgung) / 1200.0, ekZins = eigen * ek / 1200.0;
+            Assert.Equal(anteil, d.m_Kredit.SubstanzSum.percent);
+            Assert.Equal(kredit, d.m_Kredit.SubstanzSum.month, 6);
+            Assert.Equal(annu, d.m_Kredit.Substanz.Annuitaet.AnnuSum.month, 6);
+            Assert.Equal(eigen, d.m_VorhandeneSubstanz.Substanz.EKapital.month, 6);
+            Assert.Equal(ekZins, d.m_VorhandeneSubstanz.Eigenkapital.month, 6);
+            Assert.Equal(annu + ekZins, d.m_Ergebnis.DurchKM, 6);
         }
 
         [Fact]
@@ -66,6 +89,28 @@
             Assert.Equal(4.25, d.m_Ergebnis.DurchKM, 6);
         }
 
+        [Theory]
+        [InlineData(50, 4, 2, 20, 5, 1, 3)]
+        [InlineData(30, 3, 1, 40, 6, 2, 2)]
+        public void Zwei_Darlehen_teilen_die_Substanz(double anteil1, double zins1, double tilgung1, double anteil2, double zins2, double tilgung2, double ek)
+        {
+            CDaten d = Substanz(1000, anteil1, zins1, tilgung1);
+            d.m_Kredit.Substanz.CreditCount = 2;
+            d.m_Kredit.Substanz.Credit_2.Sum.percent = anteil2;
+            d.m_Kredit.Substanz.Credit_2.Zins.percent = zins2;
+            d.m_Kredit.Substanz.Credit_2.Tilgung.percent = tilgung2;
+            d.m_VorhandeneSubstanz.Eigenkapital.percent = ek;
+            Rechne(d);
+
+            double kredit = 1000 * (anteil1 + anteil2) / 100.0, eigen = 1000 - kredit;
+            double annu = (1000 * anteil1 / 100.0 * (zins1 + tilgung1) + 1000 * anteil2 / 100.0 * (zins2 + tilgung2)) / 1200.0;
+            Assert.Equal(anteil1 + anteil2, d.m_Kredit.SubstanzSum.percent);
+            Assert.Equal(kredit, d.m_Kredit.SubstanzSum.month, 6);
+            Assert.Equal(annu, d.m_Kredit.Substanz.Annuitaet.AnnuSum.month, 6);
+            Assert.Equal(eigen, d.m_VorhandeneSubstanz.Substanz.EKapital.month, 6);
+            Assert.Equal(annu + eigen * ek / 1200.0, d.m_Ergebnis.DurchKM, 6);
+        }
+
         [Fact]
         public void Ruecklage_bringt_das_Eigenkapital_in_der_Laufzeit_zurueck()
         {
@@ -76,7 +121,25 @@
             Assert.Equal(0, Rest(400, d.calcEKAmmort(dauer, 400, 0), 0, 331), 6);
             // Anteil: nach der Laufzeit ist die Hälfte zurückgeflossen
             Assert.Equal(200, Rest(400, d.calcEKAmmort(dauer, 400, 50, 3), 3, 331), 6);
+            Assert.Equal(0, Rest(400, d.calcEKAmmort(dauer, 400, 100, 3), 3, 331), 6);
             Assert.Equal(0, d.calcEKAmmort(new STime(), 400, 3));
+        }
+
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(6, 1)]
+        [InlineData(0, 2)]
+        public void Ruecklage_endet_mit_der_berechneten_Laufzeit(double zins, double tilgung)
+        {
+            CDaten d = Substanz(1000, 60, zins, tilgung);
+            Rechne(d);
+            var dauer = d.m_VorhandeneSubstanz.Annuitaet.Dauer;
+            int monate = (int)(dauer.year * 12 + dauer.month);
+
+            Assert.Equal(0, Rest(400, d.calcEKAmmort(dauer, 400, zins), zins, monate), 6);
+            Assert.True(Rest(400, d.calcEKAmmort(dauer, 400, zins), zins, monate - 1) > 0);
+            // Anteil: ein Viertel fließt zurück, drei Viertel bleiben stehen
+            Assert.Equal(300, Rest(400, d.calcEKAmmort(dauer, 400, 25, zins), zins, monate), 6);
         }
 
         [Fact]
@@ -96,6 +159,25 @@
             Assert.Equal(2 + 1 + (1000 - 200 + 500) * 0.02 / 12, d.m_Ergebnis.DurchKM, 6);
         }
 
+        [Theory]
+        [InlineData(200, 500, 2)]
+        [InlineData(0, 0, 2)]
+        [InlineData(300, 100, 1.5)]
+        public void Abschreibung_bemisst_sich_ohne_Grundstueck(double grund, double invest, double afa)
+        {
+            CDaten d = Substanz(1000, 60, 4, 2);
+            d.m_VorhandeneSubstanz.Eigenkapital.percent = 3;
+            d.m_Bewirtschaftungskosten.Ruecklage.EKapital.percent = 2;
+            d.m_Investitionsaufwand.Substanz.Sum.month = invest;
+            d.m_Bewirtschaftungskosten.GrundstuecksWert = grund;
+            d.m_Bewirtschaftungskosten.AbschreibungHGB.percent = afa;
+            Rechne(d);
+
+            double jahr = (1000 - grund + invest) * afa / 100.0;
+            Assert.Equal(jahr, d.m_Bewirtschaftungskosten.AbschreibungHGB.year, 6);
+            Assert.Equal(2 + 1 + jahr / 12.0, d.m_Ergebnis.DurchKM, 6);
+        }
+
         [Fact]
         public void Mietausfallwagnis_und_Verwaltung_auch_ohne_Wohnungsgroesse()
         {
@@ -116,5 +198,26 @@
             Assert.Equal(0.025, d.m_Bewirtschaftungskosten.Mietausfallwagnis.month, 6);
             Assert.Equal(1.275, d.m_Ergebnis.DurchKM, 6);
         }
+
+        [Theory]
+        [InlineData(240, 80, 1.2, 2)]
+        [InlineData(300, 50, 0.6, 3)]
+        [InlineData(0, 80, 1.2, 2)]
+        public void Mietausfallwagnis_bezieht_sich_auf_Verwaltung_und_Instandhaltung(double verwaltung, double wohnraum, double instandhaltung, double wagnis)
+        {
+            var d = new CDaten();
+            d.m_Bewirtschaftungskosten.Verwaltungsaufwand.Sum = verwaltung;
+            d.m_Bewirtschaftungskosten.Mietausfallwagnis.percent = wagnis;
+            d.m_Bewirtschaftungskosten.DurchWohnraumGr = wohnraum;
+            d.m_VorhandeneSubstanz.Substanz.Sum.month = 1000;
+            d.m_Bewirtschaftungskosten.Instandhaltungsaufwand.percent = instandhaltung;
+            Rechne(d);
+
+            double verw = verwaltung / 12.0 / wohnraum, kosten = verw + 1000 * instandhaltung / 1200.0;
+            Assert.Equal(verw, d.m_Bewirtschaftungskosten.Verwaltungsaufwand.month, 6);
+            Assert.Equal(kosten, d.m_Ergebnis.CalcVar, 6);
+            Assert.Equal(kosten * wagnis / 100.0, d.m_Bewirtschaftungskosten.Mietausfallwagnis.month, 6);
+            Assert.Equal(kosten * (1 + wagnis / 100.0), d.m_Ergebnis.DurchKM, 6);
+        }
     }
 }
